A hidden lobby panel sits one screen width to the right, but that width is measured only once, when the class is first used. If the window is resized or the device rotates to a wider screen, hiding a panel no longer carries it fully off the screen, and panels that are already hidden stay where the old width put them, partly over the lobby. The hidden position should always match the current screen width, for later hides and for panels already hidden. Shown panels, running slides, caller callbacks and any offset that other code has assigned must not be disturbed.

The cause is the initialiser of pos. Its second entry is Vector3.right*Screen.width, evaluated once with the other static arrays, and GetSetting hands out pos [index] unchanged from then on. Nothing reads the screen width again, and the comment above the array says as much. The panel also goes to alpha 0 when hidden, so the leftover is probably not seen as a picture, but a transparent panel lying over the lobby can still get in the way of touches, and the slide visibly stops short of the edge while it fades.

Take a start at 1280 pixels wide followed by a change to 1920. Today pos[1] is (1280, 0, 0) before and after, so a centred panel as wide as the new screen overlaps it by 640 units when hidden. With the new lines, the next hide finds that pos_width is 1280 while Screen.width is 1920, replaces the entry with (1920, 0, 0), and the panel clears the screen. Going the other way, from 1920 to 1280, the old offset still hides the panel but sends it one and a half widths away in the same time; the new offset is exactly one width again.

The obvious small fix is to compute the offset inside GetSetting and ignore the array for index 1. I don't want that, because pos is public and static, and other code may read it or assign its own hidden offset. So the array stays the source of truth and is refreshed just before it is read. The refresh replaces pos[1] only when it still equals one width of the screen it was last checked against. If someone sets it to (0, 900, 0), the comparison fails and that value survives every resize.

Refreshing on read only helps the next hide. A panel hidden at 1280 remains at 1280 until somebody shows and hides it again, and that is the more common state for a lobby panel. Each panel therefore has to remember whether it is parked and at which width. The width cannot be shared: the first panel to notice a resize updates pos_width for everybody, and the others would then believe they are up to date. Hence parked_width is per instance and pos_width is static.

Something has to notice the change, and I use LateUpdate for that. A coroutine started once would stop for good if the panel's object is switched off and on again, whereas LateUpdate simply resumes. The cost per frame is two flags and an integer comparison, with no lookup through the instance property. It works on the panel itself and not on instance, so a second panel registered under the same key cannot be hidden by a stale one. Whether DialogController has a LateUpdate of its own still has to be checked; if it does, this one would hide it.

Moving a parked panel could go through hidden, but that passes an empty completion message and does not touch the static state. According to the comment in Play, the panel is made static again when a slide ends, so a panel that has been hidden through setActive is probably frozen, and moving it in that state risks leaving its drawn geometry behind. Running the Hidden setting through Play lifts the freeze and restores it at the end. One side effect is that a panel which has never been shown also ends up static after its first resize, the same state any completed slide leaves it in.

Going through Play brings a trap. OnPlayCallBack invokes CallbackAction and never clears it, so after a finished hide the property still holds the wrapper around the caller's callback. If LateUpdate called Play straight away, that old callback would be wrapped and run a second time on a resize. Setting CallbackAction to an empty action first prevents this, and the comment in Play has to say that the callback can now come from either place.

A resize in the middle of a slide must not restart it, since the caller's callback is waiting on the completion message. is_moving is set in setActive and dropped in OnPlayCallBack, before the callback is invoked, so that a callback which calls setActive again leaves the flag correctly set. A hide begun at 1280 thus finishes at its old target, its callback runs, and the following LateUpdate sees that 1280 differs from 1920 and parks the panel again. Dragging a window edge works the same way: intermediate widths are skipped while a move is in flight, and the last one is caught.

A shown panel needs no move, because its own position is Vector3.zero. setActive with true marks it as not parked, and LateUpdate leaves it alone. One overlap remains: a setActive arriving just as a re-park is under way shares the completion message with it. Two quick setActive calls already share it in the same way, so I leave that as it is.

Tests should pin down the offset after a change from 1280 to 1920, for a later hide and for a panel hidden beforehand. They should also check that a shown panel stays put, that an assigned offset survives, and that a hide callback runs exactly once when the width changes during or after the slide.

@@ -1,6 +1,7 @@
 /*
  * Tweens a lobby panel in and out, sliding it one screen width to the right when it is hidden, and
- * registers each instance in a static dictionary by URI parent. Start hides the panel at once.
+ * registers each instance in a static dictionary by URI parent. Start hides the panel at once, and
+ * LateUpdate moves a hidden panel again when the screen width has changed.
  * setActive picks Enable or Disable, and Play wraps the stored callback and starts the tween with
  * OnPlayCallBack as the completion message.
  */
@@ -12,10 +13,26 @@
     public static float[] tween_alpha = new float[]{ 1f,0f };
     public static Vector3[] tween_scale = new Vector3[]{ Vector3.one,Vector3.one };
     /// <summary>
-    /// Screen.width is read only once, when the static arrays are initialised, so the hidden offset
-    /// does not follow later resolution changes.
+    /// The hidden offset, pos[1], is one screen width and follows later resolution changes. An
+    /// offset that other code has assigned is kept as it is.
     /// </summary>
     public static Vector3[] pos = new Vector3[]{ Vector3.zero, Vector3.right*Screen.width };
+    /// <summary>
+    /// Screen width that pos[1] was last checked against, shared by all panels.
+    /// </summary>
+    private static int pos_width = Screen.width;
+    /// <summary>
+    /// True when the panel is hidden or on its way there.
+    /// </summary>
+    private bool is_parked { get; set; }
+    /// <summary>
+    /// True from the start of a slide until its completion message arrives.
+    /// </summary>
+    private bool is_moving { get; set; }
+    /// <summary>
+    /// Screen width at the time of this panel's last move.
+    /// </summary>
+    private int parked_width { get; set; }
     public static iTween.EaseType[] tween_type = new iTween.EaseType[]{ iTween.EaseType.easeInOutCubic,iTween.EaseType.easeInOutCubic };
     private GameObject tween_target { get; set; }
     private System.Action CallbackAction { get; set; }
@@ -43,7 +60,34 @@
         hidden ();
     }
     public void hidden(){
+        instance.markMove (true, false);
         NGUIUtil_TweenController.Begin (instance.Hidden (), string.Empty);
+    }
+    void LateUpdate(){
+        // A slide in progress finishes first, so the caller's callback is not lost.
+        if (!is_parked || is_moving || parked_width == Screen.width) {
+            return;
+        }
+        // CallbackAction still holds the callback of the last slide, which must not run again.
+        CallbackAction = () => {
+        };
+        markMove (true, true);
+        StartCoroutine (Play (Hidden ()));
+    }
+    private void markMove(bool parked, bool moving){
+        is_parked = parked;
+        is_moving = moving;
+        parked_width = Screen.width;
+    }
+    private static void refreshHiddenPos(){
+        if (pos_width == Screen.width) {
+            return;
+        }
+        // Only an offset computed here is replaced, not one assigned by other code.
+        if (pos [1] == Vector3.right * pos_width) {
+            pos [1] = Vector3.right * Screen.width;
+        }
+        pos_width = Screen.width;
     }
 
     public void setActive(bool bl, System.Action callback = null){
@@ -56,12 +100,13 @@
                 return;
             }
             instance.gameObject.SetActive (true);
+            instance.markMove (!bl, true);
             // false plays Disable and true plays Enable.
             instance.StartCoroutine (instance.Play (bl == false ? instance.Disable () : instance.Enable (), bl));
         }
     }
     protected override IEnumerator Play(NGUIUtil_TweenController.Setting setting,bool tomasking=false){
-        // This wraps the callback set by setActive, so the panel is made static again and then
+        // This wraps the callback set by setActive or LateUpdate, so the panel is made static again and then
         // the caller's callback runs at the end.
         System.Action prior_callback = CallbackAction;
         CallbackAction = () => {
@@ -76,6 +121,8 @@
         yield break;
     }
     void OnPlayCallBack(){
+        // Cleared first, because the callback may start the next slide.
+        is_moving = false;
         if (CallbackAction != null) {
             CallbackAction.Invoke ();
         }
@@ -89,6 +136,7 @@
         setting.tween_movetime = tween_movetime [index];
         setting.tween_scale = tween_scale [index];
         setting.tween_alpha = tween_alpha [index];
+        refreshHiddenPos ();
         setting.pos = pos [index];
         setting.tween_type = tween_type [index];
         return setting;
